The view-model tests cannot tell which source is in charge when there are two candidates. A model and its context carry indistinguishable attributes, so a factory that consulted them in the wrong order would still pass. After a command view is given another command, the tests only check it while that command stays on, and never touch the old one again. Please make the tests prove that the context's attribute wins over the model's, that the model's applies when the context has none, and that a command view follows only the command it currently holds.

The weakness is that these tests exercise a choice between two candidates without being able to see which one was chosen. `Note` and `NoteContext` both carry a bare `[WrapAny]`, and `WrapAnyAttribute.CreateViewModel` returns a plain `ViewModelBase<object>` around whatever it is given. Whichever attribute the factory picks, the result looks the same.

Take a `Note` passed to `CreateViewModel` together with a `NoteContext`. Under the present lines the answer is a `ViewModelBase<object>` holding the note, whether the factory asked the context or the model's type. Nothing on the result could make an assertion fail if the order were reversed. With the new lines the same call must give an object whose `Origin` is "context", while the same note with a null context must give "model".

To get there, the attribute has to say where it stands. I give `WrapAnyAttribute` a public `Origin` field, which C# accepts as a named attribute argument, and have it build an `OriginView` that carries that text. `OriginView` derives from `ViewModelBase<object>`, so the attribute's `IsViewModel` check, `model is ViewModelBase<object>`, still accepts what the attribute creates, and code that casts the result to `ViewModelBase<object>` keeps working.

The alternative is a second attribute class producing a different view model type. That would work, but it would duplicate both overrides just to tell two instances apart, and a failure would show up as a cast exception. Comparing "context" with "model" gives a failure message that names the wrong winner directly, and a single attribute class also rules out the two candidates differing in anything but their position.

There are three cases worth pinning for the factory. With no context, only the attribute on `Note` can answer. With a `NoteContext`, both candidates exist and the context must go first. With a context that has no attribute of its own, the choice should fall to the model; I use a `TextView` for that, since a view model can already serve as a context, as `NoteContext` does. The last case assumes the library's base class carries no such attribute, which is probably so. I also check the `Model` in the two cases with a context, so that a correct origin around the wrong object does not slip through. The existing "plain" check keeps its `NotNull` and gains the origin, because there the context is the only possible source.

The command side has the same blind spot. The test replaces the command with a `Toggle` that is on, sets the parameter to 2 and expects `CanExecute` to be true. But the replaced `cmd` is itself on at that moment, so a view that went on asking the old command would also answer true. Flipping `cmd` off afterwards and expecting true again separates the two: a view that still listened to and asked the old command would now give false.

That still leaves the new command's notifications untested, because it never changes after it is handed over. So a separate test starts with two toggles that are both off, gives the view the first with parameter 1, and then swaps in the second. Turning the first on must leave `CanExecute` false, turning the second on must make it true, turning the first off again must leave it true, and turning the second off must make it false. A view that never subscribed to the second and relied on a cached value would fail at the second step.

Starting with both toggles off is deliberate. The existing comment says that `CanExecute` follows the new command once the parameter is non-null again, which leaves open whether a swap with a non-null parameter recalculates at once. Since either command would give false at the swap, the new test does not settle that question by accident; it only requires that later changes of the held command are followed.

`Toggle.Flip` has to change for this to be possible. It invokes `CanExecuteChanged` directly, which throws a `NullReferenceException` when nobody is subscribed. A view that behaves well probably unsubscribes from the command it gives up, so flipping that command would blow up inside the test helper precisely when the view is right. Using the null-conditional `Invoke` makes flipping an unwatched toggle harmless and leaves the notification to subscribers as it is.

I considered asserting that the old command has no subscribers left at all, which would also catch a lingering reference. I leave that out, because how `CommandView` manages its subscription is its own affair and I would be guessing at a guarantee; what callers depend on is the value of `CanExecute`. The opening comment has to change too, since it describes what `WrapAnyAttribute` produces, and it is the natural place to state the two rules the tests now hold the helpers to.

@@ -2,8 +2,10 @@
  * Exercises the view-model helpers: ViewModelBase detaching from and attaching to its model as the
  * model changes, factories that choose a view model from an attribute on the context or on the
  * model's type, and CommandView's CanExecute following its command and parameter. TextView logs
- * each detach and attach, WrapAnyAttribute wraps any model in a ViewModelBase<object>, and Toggle
- * allows execution only while On and given a non-null parameter.
+ * each detach and attach, WrapAnyAttribute wraps any model in an OriginView, a ViewModelBase<object>
+ * that tells which attribute made it, and Toggle allows execution only while On and given a
+ * non-null parameter. The context's attribute goes before the model's, and a command that has been
+ * replaced no longer counts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,21 @@
     protected override void AttachToModel() { Log.Add("+" + Model); }
 }
 
+public class OriginView : ViewModelBase<object>
+{
+    public readonly string Origin;
+    public OriginView(object model, string origin) : base(model) { Origin = origin; }
+}
+
 public class WrapAnyAttribute : ViewModelAttribute
 {
-    public override object CreateViewModel(object model, IViewModelOwnershipContext context) => new ViewModelBase<object>(model);
+    public string Origin;
+    public override object CreateViewModel(object model, IViewModelOwnershipContext context) => new OriginView(model, Origin);
     public override bool IsViewModel(object model, IViewModelOwnershipContext context) => model is ViewModelBase<object>;
 }
 
-[WrapAny] public class Note { }
-[WrapAny] public class NoteContext : ViewModelBase<object> { }
+[WrapAny(Origin = "model")] public class Note { }
+[WrapAny(Origin = "context")] public class NoteContext : ViewModelBase<object> { }
 
 public class Toggle : ICommand
 {
@@ -35,7 +44,7 @@
     public event EventHandler CanExecuteChanged;
     public bool CanExecute(object parameter) => On && parameter != null;
     public void Execute(object parameter) { }
-    public void Flip() { On = !On; CanExecuteChanged(this, EventArgs.Empty); }
+    public void Flip() { On = !On; CanExecuteChanged?.Invoke(this, EventArgs.Empty); }
 }
 
 public class ViewModelTests
@@ -67,9 +76,28 @@
         // A string has no attribute and there is no context, so no view model is made; the
         // NoteContext's attribute then wraps it anyway.
         Assert.Null(f.CreateViewModel("plain", null));
-        Assert.NotNull(f.CreateViewModel("plain", new NoteContext()));
+        var plain = f.CreateViewModel("plain", new NoteContext());
+        Assert.NotNull(plain);
+        Assert.Equal("context", ((OriginView)plain).Origin);
         // The type factory builds the named view model type around the given model.
         Assert.Equal("s", ((ViewModelBase<string>)new ViewModelTypeFactory<ViewModelBase<string>>().CreateViewModel("s", null)).Model);
+    }
+
+    [Fact]
+    public void FactoriesPreferTheContextsAttributeToTheModels()
+    {
+        var f = new DefaultViewModelFactory();
+        var note = new Note();
+        // With no context, only the attribute on Note can answer.
+        Assert.Equal("model", ((OriginView)f.CreateViewModel(note, null)).Origin);
+        // Here both the context and the model carry the attribute, and the context's goes first.
+        var vm = (OriginView)f.CreateViewModel(note, new NoteContext());
+        Assert.Equal("context", vm.Origin);
+        Assert.Same(note, vm.Model);
+        // TextView has no attribute, so as a context it leaves the choice to the model's.
+        vm = (OriginView)f.CreateViewModel(note, new TextView("t"));
+        Assert.Equal("model", vm.Origin);
+        Assert.Same(note, vm.Model);
     }
 
     [Fact]
@@ -87,5 +115,26 @@
         view.Model = new Toggle { On = true };
         view.Parameter = 2;
         Assert.True(view.CanExecute);
+        // The replaced command was on as well; turning it off must make no difference.
+        cmd.Flip();
+        Assert.True(view.CanExecute);
+    }
+
+    [Fact]
+    public void CommandViewFollowsOnlyTheCommandItHolds()
+    {
+        var first = new Toggle();
+        var second = new Toggle();
+        var view = new CommandView(first) { Parameter = 1 };
+        // Both commands are off, so the swap itself leaves CanExecute false either way.
+        view.Model = second;
+        first.Flip();
+        Assert.False(view.CanExecute);
+        second.Flip();
+        Assert.True(view.CanExecute);
+        first.Flip();
+        Assert.True(view.CanExecute);
+        second.Flip();
+        Assert.False(view.CanExecute);
     }
 }
